The checks on a candidate boundary's size cannot be tuned. The shortest accepted start or stop side is fixed at 10 pixels, which rules out small or low-resolution barcodes. Nothing requires the start and stop edges to lie any distance apart, so two edges on the same line can form a zero-width boundary that still counts as valid. Callers that know roughly how large their barcodes are should be able to set both minimums when creating a candidate. Existing callers should keep today's behaviour: a 10-pixel side minimum and no width requirement.

The validity test for a candidate boundary has two layers. The private build step rejects a start/stop pair whose fitted lines are too steep or too flat for the scan direction, differ by more than ANGLE_THRESHOLD, point against the scan direction, have zero length, or are too far apart along their own direction. If the pair survives, build fills polygon4 with four corners ordered so that 0-1 is the start side and 3-2 the stop side. isValid then rejects the polygon only when the distance from corner 0 to 1 or from corner 2 to 3 is below a literal 10.

Nothing tunes that 10. A caller that works on small thumbnails, or that already knows its symbols are tall, has no way to loosen or tighten it. The other direction is missing entirely: no check ever looks at how far the stop side lies from the start side. The direction test in build says this outright for left-to-right scanning: dx = 0 passes only when dy is also 0. A pair whose fitted lines coincide therefore passes, because projecting the left start onto the right line gives back the same point. Take a left edge from (0,0) to (0,50) and a right edge from (0,5) to (0,55) on the same vertical line. The merged sides probably both span roughly (0,0) to (0,55). Corners 0 and 3 then sit on top of each other, both sides are about 55 long, and isValid returns true for a boundary with no width at all.

I want one feature: minimum-size options read by isValid. The first is the shortest accepted side, which replaces the literal. The second is the shortest distance between the start and stop sides, measured from corner 0 to corner 3 and from corner 1 to corner 2. Under the corner ordering that build sets up, those two pairs join the matching ends of the two sides. Checking both ends also catches a boundary that pinches to nothing at one end.

I keep these checks in isValid and out of build. build answers whether the two edges form a geometrically sensible quadrilateral. isValid is where size policy already lives, and EdgeScanner constructs a candidate and then asks isValid before using it. Rejecting inside build would leave polygon4 null, and getPolygon4 would return null for a boundary that is merely small. Keeping the polygon and failing isValid leaves that getter meaningful. Keeping the options out of ScanParameters is also deliberate: that type is shared configuration defined elsewhere, and widening it would ripple past this class. A constructor parameter keeps the change local.

For compatibility, the existing three-argument constructor stays and delegates through this(...) to a new five-argument constructor. It passes DEFAULT_MIN_SIDE_LENGTH, which is 10, and DEFAULT_MIN_GAP_LENGTH, which is 0. The gap check runs only when the minimum is greater than 0. Since any distance is at least 0, the default adds no rejection, and the new side comparison with 10.0 behaves exactly like the current comparison with the literal 10. The call in EdgeScanner, and the way BarcodeResult and BarcodeCollector consume a boundary, see no difference. I expose both defaults as public constants so that a caller who changes only one value can pass the default for the other without copying a magic number.

On edge cases, negative values make no sense as minimum lengths, so the new constructor clamps both with System.Math.Max(0, ...). A negative side minimum then accepts every non-null polygon, and a negative gap minimum turns the gap check off, the same as 0. A side minimum of 0 is allowed and means any side length passes. The thresholds are stored before build runs, though build never reads them, so the order within the constructor does not matter for correctness. I also add plain getters for the two thresholds, so code holding a boundary can report what it was validated against.

Two comments become incomplete and need mending. The remark that dx = 0 passes only when dy = 0 should say that such a zero-width pair is caught only by the optional minimum gap in isValid. The comment on corner ordering says isValid relies on 0-1 and 2-3 being the sides; it should now add that isValid also measures the gap along 0-3 and 1-2. The isValid summary, which currently names 10 pixels, must describe both configurable minimums and their defaults.

Examples under the new lines: with the default constructor, a polygon whose start side is 9.5 long is rejected exactly as today. Built with a side minimum of 8, the same polygon is accepted. The coincident-lines pair above stays valid with the defaults. With a gap minimum of 20, the distance from corner 0 to corner 3 is about 0, below 20, so isValid returns false. A normal pair whose sides are about 80 apart, as in the ordering comment's (0,0)-(80,0) example, passes a gap minimum of 20 at both ends.

A test should pin down four things. First, the three-argument constructor gives the same isValid result as before on sides just under and just over 10, including exactly 10, which passes because the comparison is strict. Second, a custom side minimum moves that boundary. Third, a positive gap minimum rejects a zero-width pair but accepts a wide one. Fourth, negative arguments behave like 0, and a null polygon still fails isValid regardless of the options.

@@ -22,6 +22,8 @@
         private ScanEdge startEdge;
         private ScanEdge stopEdge;
         private Quadrilateral polygon4;
+        private double minSideLength;
+        private double minGapLength;
 
         /// <summary>
         /// PI / 20 is 9 degrees; a start and stop edge whose directions differ by more than this
@@ -30,15 +32,41 @@
         private static double ANGLE_THRESHOLD = LineGeometry.PI / 20;
 
         /// <summary>
+        /// Default shortest start or stop side, in pixels, that isValid accepts.
+        /// </summary>
+        public const double DEFAULT_MIN_SIDE_LENGTH = 10;
+
+        /// <summary>
+        /// Default shortest distance between the start and stop sides; 0 disables that check.
+        /// </summary>
+        public const double DEFAULT_MIN_GAP_LENGTH = 0;
+
+        /// <summary>
+        /// Builds the boundary with the default minimum sizes: sides of at least
+        /// DEFAULT_MIN_SIDE_LENGTH pixels and no minimum gap between the start and stop sides.
+        /// </summary>
+        public CandidateBoundary(ScanEdge startPattern, ScanEdge stopPattern,
+          ScanParameters cycleConfig)
+            : this(startPattern, stopPattern, cycleConfig,
+                DEFAULT_MIN_SIDE_LENGTH, DEFAULT_MIN_GAP_LENGTH)
+        {
+        }
+
+        /// <summary>
         /// All validation runs here. When any check in build fails, polygon4 stays null and isValid
         /// returns false, so callers must test isValid before using the polygon.
+        /// minSideLength is the shortest start or stop side (corners 0-1 and 2-3) and minGapLength
+        /// the shortest distance between those sides (corners 0-3 and 1-2) that isValid accepts.
+        /// Negative values count as 0; a minGapLength of 0 disables the gap check.
         /// </summary>
         public CandidateBoundary(ScanEdge startPattern, ScanEdge stopPattern,
-          ScanParameters cycleConfig)
+          ScanParameters cycleConfig, double minSideLength, double minGapLength)
         {
             this.cycleConfig = cycleConfig;
             this.startEdge = startPattern;
             this.stopEdge = stopPattern;
+            this.minSideLength = System.Math.Max(0, minSideLength);
+            this.minGapLength = System.Math.Max(0, minGapLength);
             this.polygon4 = null;
             this.build();
         }
@@ -98,7 +126,8 @@
             {
                 // The right line must lie ahead of the left edge and mostly sideways: the x offset
                 // times 1.2 must cover the y offset. dx = 10 with dy = 11 passes (12 >= 11), while
-                // dy = 13 fails. dx = 0 passes only when dy is also 0.
+                // dy = 13 fails. dx = 0 passes only when dy is also 0; such a zero-width pair is
+                // caught only by the minimum gap checked in isValid, when one is set.
                 if (minXDiffer < 0 || minXDiffer * 1.2 < System.Math.Abs(minYDiffer))
                 {
                     return;
@@ -187,7 +216,8 @@
             // Corners are ordered so that 0 to 1 runs along the start side and 3 to 2 along the
             // stop side. Take left to right as an example: left top (0,0), left bottom (0,50),
             // right bottom (80,50) and right top (80,0) become corners 0, 1, 2 and 3. isValid and
-            // getSupplementaryBoundaries rely on 0-1 and 2-3 being the two sides.
+            // getSupplementaryBoundaries rely on 0-1 and 2-3 being the two sides; isValid also
+            // measures the gap between them along 0-3 and 1-2.
             int direction = cycleConfig.getDirection();
             if (direction == ScanParameters.DIRECTION_LEFT_TO_RIGHT)
             {
@@ -289,7 +319,8 @@
 
         /// <summary>
         /// This also rejects a boundary whose start or stop side, measured between corners 0-1 and
-        /// 2-3, is shorter than 10 pixels.
+        /// 2-3, is shorter than the minimum side length (10 pixels by default), and, when a minimum
+        /// gap is set, one whose sides are closer than that gap between corners 0-3 or 1-2.
         /// </summary>
         public bool isValid()
         {
@@ -301,15 +332,31 @@
 
             // check the bar's short edge length, e.g. minimum height in 2D barcode
             if (LineGeometry.distance(endpoints[0],
-                    endpoints[1]) < 10)
+                    endpoints[1]) < minSideLength)
             {
                 return false;
             }
 
             if (LineGeometry.distance(endpoints[2],
-                    endpoints[3]) < 10)
+                    endpoints[3]) < minSideLength)
             {
                 return false;
+            }
+
+            // check the distance between the start and stop sides, e.g. minimum barcode width
+            if (minGapLength > 0)
+            {
+                if (LineGeometry.distance(endpoints[0],
+                        endpoints[3]) < minGapLength)
+                {
+                    return false;
+                }
+
+                if (LineGeometry.distance(endpoints[1],
+                        endpoints[2]) < minGapLength)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -355,5 +402,15 @@
         {
             return polygon4;
         }
+
+        public double getMinSideLength()
+        {
+            return minSideLength;
+        }
+
+        public double getMinGapLength()
+        {
+            return minGapLength;
+        }
     }
 }
